The bird's score is lost as soon as a run ends. Nothing keeps a best score, either within a session or across restarts of the game, so players have nothing to beat. The bird should remember the highest score it has reached, carry it across launches, and let the menu or HUD read that record and whether the current run has just beaten it. A missing or damaged record must never stop the game from starting. A point must also not count after the bird has already hit the ground.

Today the character owns the whole scoring flow. When it overlaps an active checkpoint `Tube` while `canWin` is still true, it plays `pointSound`, increments `score` and pushes the value to `scoreHud.SetScore`. When the run ends, that value disappears with the object. No field or method keeps a best score, so the HUD and any start menu have no record to show. The bird is the only place that knows when a point is earned and when a run ends, so the record belongs here.

A run can end in two ways, and each is written out on its own. The tube branch of `OnCollision` sets `canWin`, `canJump` and `respawn`, plays the hit sound once behind the `playSound` guard, and calls `stopMusic`. `outOfBounds` does almost the same for the ground, except that it never clears `canWin`. A persistent record needs one well-defined moment to be committed. Two copies of the end-of-run logic would mean two places to keep in step, so I first fold both into a single private `crash()` routine. `OnCollision` and `outOfBounds` then just call it. The ground branch keeps its own `SetFrame(0)` and `isFalling = false`, because those belong only to landing.

The missing `canWin = false` on the ground path is a real gap. Once the bird is on the ground, `isFalling` is false, so `y` stops changing and the character sits there. If a checkpoint tube probably still drifts over it, `OnCollision` would award a point to a dead bird. Until now that only made the HUD number wrong. With a stored record it would also inflate the saved best score. Clearing `canWin` inside the shared `crash()` closes it for both kinds of crash.

For the record itself, I add a `bestScore` field and a `newBest` flag. In the checkpoint branch, right after `score++` and the HUD update, I raise `bestScore` and set `newBest` whenever `score` goes past it. That happens only in memory. Writing to disk on every point would put file I/O inside the collision handler in the middle of play, and the record cannot change again until the next point anyway. The write waits for the end of the run.

The write goes inside the existing `playSound` guard in `crash()`, next to the hit sound. This matters because `outOfBounds` runs every frame. While the bird lies on the ground, `y > game.height - 50` stays true, so `crash()` is entered every frame. The guard already ensures the hit sound plays once. Tying the save to it gives exactly one write per run, whichever way the bird died. A tube hit followed by the fall to the ground also saves only once, at the tube. By then `canWin` is false, so the score can no longer rise. The write happens only when `newBest` is set, so an ordinary run touches no file.

I also considered saving from `stopMusic`, since both crash paths call it. But `stopMusic` is public and means "stop the music", and it is called every grounded frame. Hiding a save there would be surprising, so the dedicated routine is cleaner. I also considered storing the record in the `Score` HUD object. Its only use here is `SetScore`, and the bird already decides when points happen, so the bird keeps the number. Readers get it through two small public methods, `getBestScore()` and `isNewBest()`. They use the same lower camel case as `startMusic` and `stopMusic`, so the menu can ask for the record without reaching into fields.

For storage, I use a plain text file holding one integer, named by a constant `bestScoreFile`. It is opened by a relative name, the same way the sprite sheet and the wav files are loaded by name, so it probably ends up next to the game's assets in the working directory. This is a new file with a new format, so no existing saved data relies on it. I need `System.IO` for `File`, and `System` for `UnauthorizedAccessException`, so both imports come in.

Loading happens in the constructor, after the sounds are created. It has to be forgiving. A missing file is the normal first-launch case and gives 0. A file whose text does not parse with `int.TryParse`, or parses to zero or less, also gives 0, so a hand-edited or truncated file cannot crash the bird. Read failures from `IOException` or `UnauthorizedAccessException` are swallowed the same way. Saving likewise ignores those two exceptions. Losing a record is far better than throwing from `OnCollision` or `Update` during a frame. Other exception types still surface, because they would point to a real bug rather than a locked or read-only file.

Consider a stored file containing "7" and a run that reaches 9. Today the HUD shows 1 through 9, the bird crashes, and nothing remains. With the new code, the constructor loads 7. Point 8 raises `bestScore` to 8 and sets `newBest`, and point 9 raises it to 9. On the crash, `isNewBest()` returns true, and the file is rewritten to "9" once, even though the bird then lies on the ground for many frames. A second run that scores 3 loads 9, never sets `newBest`, and leaves the file untouched, with `getBestScore()` still returning 9.

Now take a run where the bird falls to the ground without touching a pipe, and a checkpoint tube later passes over it. Today `canWin` is still true, so that overlap plays `pointSound` and adds one to the score. With the shared `crash()`, the ground hit clears `canWin`, the checkpoint tube is still deactivated on contact as before, and no point is counted.

Some things stay as they are. The checkpoint branch still deactivates the tube first and plays the point sound. The hit sound still plays once per run. `respawn` and `canJump` still go true and false at the same moments. The one small difference is that on a tube hit `stopMusic` now runs just before the hit sound rather than just after it, which cannot be heard. `stopMusic` keeps its existing reliance on `startMusic` having run first. I don't change that here.

I move the comment about `playSound` into `crash()` and extend it to cover the save, since the old wording sat in code that no longer exists. The comment about `canWin` staying false after a crash still holds. It is now true for ground crashes as well.

A test should check that a missing file, an empty file, a file containing "abc" and a file containing "-4" all yield `getBestScore()` of 0 without throwing. It should check that beating a stored value writes it exactly once across many grounded frames, and that not beating it leaves the file byte for byte as it was. It should check that `isNewBest()` is false until the score passes the loaded record. Finally, it should confirm that a checkpoint overlapping the grounded bird no longer changes the score.

@@ -1,3 +1,5 @@
+using System;
+using System.IO;
 using GXPEngine;
 
 internal class Character : AnimationSprite
@@ -15,6 +17,10 @@
     public bool canJump = true;
     bool canWin = true;
     bool playSound = false;
+    // Best score across runs, kept in a plain text file so it survives restarts.
+    const string bestScoreFile = "bestscore.txt";
+    int bestScore = 0;
+    bool newBest = false;
 
     /// <summary>
     /// Sprite sheet has two frames: 0 while rising or still, 1 while descending.
@@ -28,6 +34,23 @@
         flySound = new Sound("fly.wav");
         pointSound = new Sound("point.wav");
         hitSound = new Sound("hit.wav");     
+        bestScore = loadBestScore();
+    }
+
+    /// <summary>
+    /// Highest score reached so far, including the current run.
+    /// </summary>
+    public int getBestScore()
+    {
+        return bestScore;
+    }
+
+    /// <summary>
+    /// True once the current run has beaten the stored best score.
+    /// </summary>
+    public bool isNewBest()
+    {
+        return newBest;
     }
 
     void Update()
@@ -80,21 +103,17 @@
                     pointSound.Play();
                     score++;
                     scoreHud.SetScore(score);
+                    // Only raise the record in memory here; it is written once when the run ends.
+                    if (score > bestScore)
+                    {
+                        bestScore = score;
+                        newBest = true;
+                    }
                 }
             }
             else
             {
-                canWin = false;
-                canJump = false;
-                respawn = true;
-                // playSound makes the hit sound play once, whether the crash is a tube or the
-                // ground.
-                if (!playSound)
-                {
-                    hitSound.Play();
-                    playSound = true;
-                }
-                stopMusic();
+                crash();
             }
         }
     }
@@ -106,14 +125,7 @@
         {
             SetFrame(0);
             isFalling = false;
-            canJump = false;
-            respawn = true;
-            stopMusic();
-            if (!playSound)
-            {
-                hitSound.Play();
-                playSound = true;
-            }
+            crash();
         }
         else if (y < -50)
             y = -50;
@@ -130,4 +142,58 @@
         // Needs startMusic to have run first, since musicChannel is only assigned there.
         musicChannel.Stop();
     }
+
+    void crash()
+    {
+        // Shared end of a run for tube and ground hits. canWin also goes false on the ground so
+        // a checkpoint passing over the grounded bird no longer counts.
+        canWin = false;
+        canJump = false;
+        respawn = true;
+        stopMusic();
+        // playSound makes the hit sound play, and the record get saved, only once per run,
+        // even though the ground check repeats every frame.
+        if (!playSound)
+        {
+            hitSound.Play();
+            playSound = true;
+            if (newBest)
+                saveBestScore();
+        }
+    }
+
+    int loadBestScore()
+    {
+        // A missing, unreadable or malformed file just means there is no record yet.
+        if (!File.Exists(bestScoreFile))
+            return 0;
+        try
+        {
+            int stored;
+            if (int.TryParse(File.ReadAllText(bestScoreFile).Trim(), out stored) && stored > 0)
+                return stored;
+        }
+        catch (IOException)
+        {
+        }
+        catch (UnauthorizedAccessException)
+        {
+        }
+        return 0;
+    }
+
+    void saveBestScore()
+    {
+        // Losing the record is better than breaking the game over a locked or read-only file.
+        try
+        {
+            File.WriteAllText(bestScoreFile, bestScore.ToString());
+        }
+        catch (IOException)
+        {
+        }
+        catch (UnauthorizedAccessException)
+        {
+        }
+    }
 }
